The label catalogue hides its own gaps. If a code in the list has no entry in the resources, `Get` quietly falls back to the generic label. If the Slovak file lacks an entry, Slovak operators quietly see English. `IsKnown` still reports such codes as known. Nothing today lets a test or a release check ask which listed codes actually lack a label for a culture. It should be possible to ask that both ways: after the normal fallback, or against that culture's own file alone. The generic entry should be covered too. Missing translations would then be caught before shipping, not on an operator's screen.

Today `Get` checks whether a code is in `Known`, asks `Resources.GetString(code, culture)`, and returns the result if it is not null. Otherwise it formats the generic entry (`_unknown_code`) with the code, or falls back to a bare `"{0}"` when even that is absent. `ResourceManager.GetString` walks the culture's parent chain down to the neutral resources. So a Slovak request for a key that only the neutral file has gets the neutral text. The comment above the lookup states the intent: a known code whose key is missing "falls through to the generic label rather than shipping a gap". That is right for the operator. But it means the gap never surfaces anywhere. `IsKnown` only consults the frozen set built from `Codes`, so it answers true whether or not a label exists.

The need is a way to enumerate those gaps. A catalogue with well over a hundred codes and a satellite maintained by hand will drift. The only way to notice drift today is to look at a screen. The check belongs to this class, because only it knows the list of codes, the resource base name and the generic key.

I plan a public `MissingLabels(CultureInfo culture, bool exactCulture = false)` that returns the missing codes in `Codes` order. In the default mode it uses exactly the lookup `Get` uses, `Resources.GetString(code, culture)`. So it reports the codes that would end up on the generic label for that culture, meaning the neutral file is missing them. With `exactCulture` set, it fetches `Resources.GetResourceSet(culture, createIfNotExists: true, tryParents: false)` and asks that set alone. That shows the Slovak gaps that `Get` covers over with English. If a culture has no file of its own, the set is null and every code is reported. That is the honest answer for "what does this culture's own file carry".

I also considered extending `IsKnown` to look into the resources. I rejected that. The lines that use `Resolve` receive `IsKnown(code)` as part of the label, and changing its meaning would change what those rows carry. `IsKnown` stays a membership test. Its summary is reworded so it no longer reads as "this build carries a label", and it points at the new method. A bool returned per code would also not help a release check, which wants the whole list at once.

The generic entry is part of the same story. If `_unknown_code` is missing for a culture, `Get` falls back to the bare `"{0}"` and unknown codes show up with no words at all. So after the listed codes, the method checks `GenericKey` the same way and appends it when missing. `GenericKey` is private and not a member of `Codes`, so reporting it under its literal key is the only way a caller can see it. The comment on the constant says so. The comment in `Get` gains a sentence naming where the gap is reported. No existing result changes: `Get`, `Resolve`, `IsKnown` and `Codes` return what they return today.

Examples, all hypothetical. Suppose the Slovak satellite lacks `account_scope_missing` but the neutral file has it. `Get("account_scope_missing", Slovak)` returns the neutral text, both today and afterwards. `MissingLabels(Slovak)` returns an empty list. `MissingLabels(Slovak, exactCulture: true)` returns a list containing `account_scope_missing`. Now suppose the neutral file itself lacks `lease_write_failed`. `Get` gives the generic label formatted with that code in every culture whose own file also lacks it, and `MissingLabels(English)` contains `lease_write_failed`.

One edge still has to be checked. With `exactCulture` set, whether `English` resolves to the neutral file or to no set at all probably depends on the assembly's neutral-language declaration. If there is no declaration, an exact English query reports everything. I only document the behaviour for a culture without a file of its own and leave the English case to a test. The returned set comes from the manager's cache, so it must not be disposed, and the method does not dispose it. A null culture is rejected the same way `Get` rejects it.

A test should pin three things. `MissingLabels(English)` is empty for the shipped resources. `MissingLabels(Slovak, exactCulture: true)` is empty, which is the translation completeness check. The order of any reported codes follows `Codes`, with `_unknown_code` last when present. The test should also run the exact English query once, so the neutral-language question above is settled by an assertion rather than assumed.

@@ -32,10 +32,15 @@
 {
     // The catch-all: a code not in <see cref="Codes"/>, or one whose label is
     // missing, is shown through it with the code filled in; without the resources
-    // at all the bare code remains. Not a member of <see cref="Codes"/>.
+    // at all the bare code remains. Not a member of <see cref="Codes"/>;
+    // <see cref="MissingLabels"/> reports it by this key when a culture lacks it.
     private const string GenericKey = "_unknown_code";
 
-    /// <summary>Whether this build carries a label for <paramref name="code"/>.</summary>
+    /// <summary>
+    /// Whether <paramref name="code"/> is one of <see cref="Codes"/>. It does not look
+    /// into the resources: a listed code whose key is missing still counts as known,
+    /// and <see cref="MissingLabels"/> is what finds such codes.
+    /// </summary>
     public static bool IsKnown(string code) => Known.Contains(code);
 
     /// <summary>
@@ -49,7 +54,8 @@
         ArgumentNullException.ThrowIfNull(culture);
 
         // A known code whose key is absent from the resources keeps its code and
-        // falls through to the generic label rather than shipping a gap.
+        // falls through to the generic label rather than shipping a gap. The gap
+        // itself is what MissingLabels reports.
         if (Known.Contains(code))
         {
             var labelled = Resources.GetString(code, culture);
@@ -66,6 +72,35 @@
     /// </summary>
     public static ReasonLabel Resolve(string code)
         => new(code, Get(code, Slovak), Get(code, English), IsKnown(code));
+
+    /// <summary>
+    /// The codes of <see cref="Codes"/>, in that order, that have no label for
+    /// <paramref name="culture"/>, followed by the generic entry's key when that is
+    /// missing too. By default the lookup falls back the way <see cref="Get"/> does;
+    /// with <paramref name="exactCulture"/> only the culture's own file counts, so a
+    /// culture without a file of its own reports every code.
+    /// </summary>
+    public static IReadOnlyList<string> MissingLabels(CultureInfo culture, bool exactCulture = false)
+    {
+        ArgumentNullException.ThrowIfNull(culture);
+
+        // Cached by the manager; not ours to dispose.
+        var own = exactCulture
+            ? Resources.GetResourceSet(culture, createIfNotExists: true, tryParents: false)
+            : null;
+
+        var missing = new List<string>();
+        foreach (var code in Codes)
+        {
+            if (Lookup(code) is null) missing.Add(code);
+        }
+
+        if (Lookup(GenericKey) is null) missing.Add(GenericKey);
+        return missing;
+
+        string? Lookup(string key)
+            => exactCulture ? own?.GetString(key) : Resources.GetString(key, culture);
+    }
 
     public static readonly CultureInfo Slovak = CultureInfo.GetCultureInfo("sk");
 
